Service invoice lines only store amounts and never relate them. Total is whatever the caller assigned, so after Qty, Price, Tax or a discount changes, Total can silently disagree with them, and every screen has to work out the line total itself. I want the line to be able to derive its gross, discount, net and total figures itself, and optionally keep Total up to date as the other amounts change. Rows loaded from the database, and existing code that assigns Total directly, must keep behaving exactly as they do now unless that is switched on.

Today the entity is a plain mapping of the table. Each setter compares the new value with the field, raises PropertyChanging, assigns, and raises PropertyChanged with the property name. The header comment states the design outright: no member computes one amount from another, and Qty, Price, Tax, Descount, DescountPerc and Total are stored exactly as assigned. The gap sits right there. The class holds everything needed to price a line, but the arithmetic lives nowhere, so every caller that edits a line has to remember to recompute Total, and has to agree with every other caller on how.

The simplest fix would be to make Total a computed property and drop its storage, or to recompute it unconditionally in every setter. Neither is safe. Total is a mapped column with its own Storage field, and LINQ to SQL writes that field directly when it materialises a row. Existing data may hold totals that were entered by hand or rounded in ways my formula would not reproduce. Recomputing unconditionally would also change what existing callers observe: setting Price would suddenly raise a Total notification and mark Total as modified in the DataContext. So the recalculation has to be opt-in, and the derived figures have to be readable without ever touching Total.

I plan a bool flag, AutoRecalculateTotal, backed by a new private field and off by default. It carries no Column attribute, so LINQ to SQL ignores it, and it is never persisted. Its setter raises neither PropertyChanging nor PropertyChanged. Those events are how the DataContext learns that a mapped member is about to change, and a non-column switch has no business there. When the flag goes from false to true, I call RecalculateTotal straight away, so Total agrees with the other amounts from that moment on rather than only after the next edit. Switching it off just stops the syncing and leaves Total alone.

The derived figures are read-only, unmapped properties. GrossAmount is _Qty * _Price using the lifted nullable multiply, so it is null whenever either side is null. DescountAmount turns the two discount columns into one money amount. If DescountPerc has a value, it is read as a percentage of GrossAmount, meaning GrossAmount times DescountPerc divided by 100.0. Otherwise Descount is taken as an amount as it stands. I keep the column's spelling in the name so it sits next to Descount and DescountPerc in IntelliSense. NetAmount is GrossAmount less DescountAmount, with a null discount counting as zero, and it is null when GrossAmount is null. CalculateTotal returns NetAmount plus Tax, with a null Tax counting as zero, and returns null when NetAmount is null.

Two rules here are judgement calls, and I want the doc comments to state them plainly. The first is that a percentage discount takes precedence over an absolute one when both are set. The percentage is the more specific instruction, and choosing one of them is better than silently applying both. The second is that Tax is an amount, not a rate. The column sits beside Descount, which is also an amount, and there is no TaxPerc companion to suggest otherwise. If the business later treats Tax as a rate, only CalculateTotal has to change.

RecalculateTotal assigns CalculateTotal() through the Total property rather than the field. That matters. The existing Total setter already skips equal values and already raises PropertyChanging before the assignment, so subscribers and the DataContext capture the old Total. Going through the setter means an automatic recalculation looks to the change tracker exactly like a manual assignment, and an amount change that leaves the total unchanged raises no Total events at all. When Qty or Price is null there is no valid total. With the flag on I let Total become null rather than keep a stale figure, because the whole point of the mode is that Total reflects the line as it stands. Callers that want to keep a hand-entered Total simply leave the flag off.

The five amount setters each get one extra call, to a private helper that calls RecalculateTotal only when the flag is set. I put the call inside the existing if block, after SendPropertyChanged. Being inside the block means that assigning a value equal to the stored one still does nothing at all, which matches the existing comment in the CostCenterID setter. Being after SendPropertyChanged means subscribers see the amount's own notification pair first and then the Total pair. That order reads naturally: Qty changed, and as a consequence Total changed. The key columns, InvoiceAccount and CostCenterID do not feed the total, so they stay untouched. The Total setter does not call the helper, because recalculating from inside it would overwrite the value being assigned and could recurse.

The helper is private, not protected virtual. Derived classes can already hook every change through the virtual SendPropertyChanging and SendPropertyChanged. A second extension point for the same moment would invite double handling.

Materialisation is unaffected. LINQ to SQL fills entities through the Storage fields named in the column attributes, so loading a row never runs a setter and never triggers recalculation, even if some code path turned the flag on before the query. A freshly loaded row therefore reports its stored Total. The derived properties are computed on read, so they reflect the stored amounts immediately.

A worked example. Take Qty 2, Price 50, Descount 10, Tax 14, DescountPerc null and Total null. Today Total stays null after all those assignments, and nothing on the object offers a figure. With the new members, GrossAmount is 100, DescountAmount is 10, NetAmount is 90 and CalculateTotal() returns 104. If the flag is on, Total becomes 104, with events raised for Total once per amount assignment that changed the result. Now set DescountPerc to 5. DescountAmount becomes 100 × 5 / 100 = 5, NetAmount becomes 95, and with the flag on Total moves from 104 to 109. With the flag off, Total stays at whatever was last assigned.

Floating point deserves a mention. All the amounts are doubles, so a percentage discount can produce values such as 94.99999999 rather than 95. I deliberately do not round. Rounding rules belong to the invoice or the currency, not to the line, and rounding here would make CalculateTotal disagree with any caller that computes on unrounded values. The NaN note in the Qty setter stays true and now has a consequence: with the flag on, assigning NaN to Qty repeatedly makes CalculateTotal return NaN each time. Because != is true for NaN, the Total setter then raises its events on every call as well. I accept that, since it follows from the existing comparison rule rather than anything new.

The header comment has to change, because "no member computes one amount from another" stops being true. The new wording says the six amounts are still stored as assigned unless the flag is on. It also says the derived figures are read-only, computed on demand and not mapped to columns. One other existing comment becomes false: the SendPropertyChanging note that setting a property with no subscribers only assigns the field, since with the flag on an amount setter also assigns Total.

Tests should pin down several things. With the flag off, setting any amount leaves Total unchanged and raises only the amount's own events. CalculateTotal gives 104 and then 109 for the example above. A null Qty or Price gives null from GrossAmount, NetAmount and CalculateTotal. DescountPerc wins over Descount when both are set. Turning the flag on recomputes Total immediately. Assigning an amount equal to its current value raises nothing, even with the flag on. Finally, the events are ordered as the amount's pair followed by the Total pair, and the Total pair is absent when the computed total equals the stored one.

@@ -3,8 +3,10 @@
  * on every property naming the private field that holds its value. The key combines
  * ServiceInvoiceID and ServiceID, so a row is identified by that pair. Setters raise
  * PropertyChanging, assign, then raise PropertyChanged, and they do so only when the value
- * actually differs. No member computes one amount from another: Qty, Price, Tax, Descount,
- * DescountPerc and Total are stored exactly as assigned.
+ * actually differs. Qty, Price, Tax, Descount, DescountPerc and Total are stored exactly as
+ * assigned unless AutoRecalculateTotal is switched on, in which case changing any of the first
+ * five through its setter recomputes Total. GrossAmount, DescountAmount and NetAmount are
+ * read-only figures derived on demand; like the flag, they are not mapped to columns.
  */
 namespace DataAccess {
 	using System.Data.Linq;
@@ -42,6 +44,8 @@
 		private System.Nullable<int> _CostCenterID;
 		
 		private System.Nullable<double> _Total;
+		
+		private bool _AutoRecalculateTotal;
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -106,6 +110,7 @@
 					this.SendPropertyChanging();
 					this._Qty = value;
 					this.SendPropertyChanged("Qty");
+					this.OnAmountChanged();
 				}
 			}
 		}
@@ -124,6 +129,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.OnAmountChanged();
 				}
 			}
 		}
@@ -142,6 +148,7 @@
 					this.SendPropertyChanging();
 					this._Tax = value;
 					this.SendPropertyChanged("Tax");
+					this.OnAmountChanged();
 				}
 			}
 		}
@@ -160,6 +167,7 @@
 					this.SendPropertyChanging();
 					this._Descount = value;
 					this.SendPropertyChanged("Descount");
+					this.OnAmountChanged();
 				}
 			}
 		}
@@ -178,6 +186,7 @@
 					this.SendPropertyChanging();
 					this._DescountPerc = value;
 					this.SendPropertyChanged("DescountPerc");
+					this.OnAmountChanged();
 				}
 			}
 		}
@@ -242,6 +251,114 @@
 					this._Total = value;
 					this.SendPropertyChanged("Total");
 				}
+			}
+		}
+
+		/// <summary>
+		/// When true, assigning a different value to Qty, Price, Tax, Descount or DescountPerc
+		/// through its setter recomputes Total, with the same notifications as a direct assignment.
+		/// It is false by default, so Total stays exactly as assigned. Rows loaded from the
+		/// database are filled through the storage fields and keep their stored Total either way.
+		/// Switching it on brings Total in line with the other amounts at once. The flag is not a
+		/// column, raises no notifications and is never written to the database.
+		/// </summary>
+		public bool AutoRecalculateTotal
+		{
+			get
+			{
+				return this._AutoRecalculateTotal;
+			}
+			set
+			{
+				if ((this._AutoRecalculateTotal != value))
+				{
+					this._AutoRecalculateTotal = value;
+					if (value)
+					{
+						this.RecalculateTotal();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Qty multiplied by Price, before discount and tax; null when either of them is null.
+		/// </summary>
+		public System.Nullable<double> GrossAmount
+		{
+			get
+			{
+				return this._Qty * this._Price;
+			}
+		}
+		
+		/// <summary>
+		/// The discount as an amount. DescountPerc, when it has a value, is a percentage of
+		/// GrossAmount and takes precedence over Descount; otherwise Descount is used as it is.
+		/// Null when neither is set, or when only DescountPerc is set and GrossAmount is null.
+		/// </summary>
+		public System.Nullable<double> DescountAmount
+		{
+			get
+			{
+				if (this._DescountPerc.HasValue)
+				{
+					return this.GrossAmount * this._DescountPerc.Value / 100.0;
+				}
+				return this._Descount;
+			}
+		}
+		
+		/// <summary>
+		/// GrossAmount less DescountAmount, where a missing discount counts as zero; null when
+		/// GrossAmount is null.
+		/// </summary>
+		public System.Nullable<double> NetAmount
+		{
+			get
+			{
+				System.Nullable<double> gross = this.GrossAmount;
+				if (!gross.HasValue)
+				{
+					return null;
+				}
+				return gross.Value - this.DescountAmount.GetValueOrDefault();
+			}
+		}
+		
+		/// <summary>
+		/// Computes the line total without assigning it: NetAmount plus Tax, where Tax is an amount
+		/// and a missing Tax counts as zero. Returns null when Qty or Price is null, since no total
+		/// can be derived then. No rounding is applied.
+		/// </summary>
+		public System.Nullable<double> CalculateTotal()
+		{
+			System.Nullable<double> net = this.NetAmount;
+			if (!net.HasValue)
+			{
+				return null;
+			}
+			return net.Value + this._Tax.GetValueOrDefault();
+		}
+		
+		/// <summary>
+		/// Assigns the result of CalculateTotal to Total through its setter, so the usual events are
+		/// raised, and only when the value differs. When Qty or Price is null, Total becomes null.
+		/// </summary>
+		public void RecalculateTotal()
+		{
+			this.Total = this.CalculateTotal();
+		}
+		
+		/// <summary>
+		/// Called by the amount setters after a real change. Kept private: derived classes already
+		/// see every change through SendPropertyChanging and SendPropertyChanged.
+		/// </summary>
+		private void OnAmountChanged()
+		{
+			if (this._AutoRecalculateTotal)
+			{
+				this.RecalculateTotal();
 			}
 		}
 
